Users cannot search for a term that contains a literal parenthesis, such as size(large). Every "(" or ")" always splits the term into grouping tokens. Queries should allow a backslash to mark a parenthesis as an ordinary character of the term.

In Next, the check for QueryExpression.LeftParenthesis and RightParenthesis runs on every character, with no way around it. A parenthesis either ends the token in progress and is stepped back over, or is returned alone as a LeftParenthesis or RightParenthesis token. This happens even inside quotes, because those checks come before the quote handling. So there is no way to put a parenthesis into a term's text. A backslash is currently just an ordinary term character, so today "size\(large\)" yields a Term "size\", a LeftParenthesis, a Term "large\" and a RightParenthesis. The parser then probably treats that as a group.

I want the tokenizer to recognise a backslash directly followed by "(" or ")" as an escape. It should consume both characters and append only the parenthesis to the term. With the new lines, "size\(large\)" yields the single Term "size(large)". A backslash before anything else stays in the term as it does today, so a value like C:\temp tokenizes exactly as before. I am not extending the escape to quotes. Normalize splits the input on the quote character before any tokenizing happens, so an escaped quote could not survive that step anyway. I also leave "*" alone, because an escaped asterisk would produce the same term text as a wildcard.

I considered handling the escape in Normalize instead. However, the OR-expansion regex there needs a name followed directly by "(". With a backslash in between, it only matches the parenthesis with an empty name and a single value, so "(large\)" is rebuilt unchanged. That leaves the tokenizer as the one place that decides what a parenthesis means. The check goes right after a character is read and before the parenthesis checks. It also applies inside quotes, where a bare parenthesis would otherwise still split the phrase. A trailing backslash at the end of the input has nothing after it and stays literal. The class summary should mention the escape.

Tests should pin down these cases. "size\(large\)" gives one Term "size(large)". "(a b)" still gives the parenthesis tokens. "C:\temp" keeps its backslash. A lone trailing "\" stays in the term.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Rewrites the query text in Normalize, then splits it into tokens one at a time on
-    /// whitespace, parentheses and quotes.
+    /// whitespace, parentheses and quotes. A backslash before a parenthesis makes the
+    /// parenthesis part of the term.
     /// </summary>
     internal sealed class Tokenizer : TokenStream
     {
+        private const char EscapeChar = '\\';
+
         private readonly char[] m_queryArray;
         private int m_index;
 
@@ -170,6 +173,17 @@
 
                 char queryChar = m_queryArray[m_index++];
 
+                // An escape character before a parenthesis makes the parenthesis part of the term
+                // instead of a grouping token; before anything else it is kept as is.
+                if (EscapeChar == queryChar && m_index < m_queryArray.Length &&
+                    (QueryExpression.LeftParenthesis[0] == m_queryArray[m_index] ||
+                     QueryExpression.RightParenthesis[0] == m_queryArray[m_index]))
+                {
+                    sb.Append(m_queryArray[m_index++]);
+                    startPos++;
+                    continue;
+                }
+
                 // Check whether the character is a left parenthesis
                 if (QueryExpression.LeftParenthesis[0] == queryChar)
                 {
